Rank-change images and kill or weight milestone labels can interfere with each other when several arrive close together. A second rank change is drawn on top of the first, and when the first one expires it may take the newer image off the screen early. Milestone labels that arrive in the same frame can also end up stacked. At most one rank image and one milestone label should be on show at a time, the newest replacing the previous one, and each should get its full hold and fade. Overlapping or cut-short notices are hard to read during play.

Both notices are tracked only by their object name. OnEvtRankChangeTips creates an object called RankChangeTips, holds it for 2 s, fades it over 0.5 s and then runs ClearRankChangeTips, which destroys whatever GameObject.Find returns for that name. The milestone label works the same way with KillAndWeightTips. That is sound only while exactly one object carries the name, and nothing guarantees that.

The rank handler is the plainer case, because it never clears an earlier image. Say one rank change arrives at 0 s and another at 1 s. Today both images sit at (0, 150) and both are opaque until 2 s. At 2.5 s the first callback looks up RankChangeTips and may get either object. If it gets the newer one, that image vanishes after 1.5 s, and the older one stays in the scene at alpha 0 until the second callback at 3.5 s. With the new behaviour the first image goes when the second arrives, and the second lives from 1 s to 3.5 s, its full 2.5 s.

The milestone handler already clears before it creates, and it links its sequence to the label, so tips spaced apart behave. The gap is within one frame, because Destroy only takes effect at the end of the frame. Take three tips A, B and C handled together. B finds A and marks it, then B is created. C looks up the name and can be handed A again, since A still exists, so B is never marked and is drawn together with C. When both later expire in one frame, both lookups can return the same label and leave the other behind, faded but alive.

So the cause is identity by name, and I want each notice known by its object. I keep one reference for the current rank image and one for the current milestone label, set right after creation. The two clear methods destroy those references instead of searching. In the A, B, C case the reference is B when C arrives, so B is the one marked, whatever state A is in. If the referenced notice has already expired, Unity treats it as null and Destroy does nothing, just as it does today when the lookup finds nothing.

Holding references is not enough if the fade callbacks still call the shared clear methods. An old sequence could finish in the same frame in which its notice is replaced, before the deferred destruction has killed it, and its callback would then destroy the newly stored object. I therefore have each callback destroy the object it was created with. An old callback firing late can only hit its own notice, which is already going away.

The rank sequence also needs SetLink, as the milestone one already has. Once a new rank change can remove an image halfway through its hold, an unlinked sequence would go on to fade a destroyed Image. The comment beside the existing SetLink says it protects the newer label from a pending callback. That protection now comes from the callback itself, so the comment should say what the link still does: stop the fade of a replaced label.

I considered calling DestroyImmediate in the clear methods, or giving every notice a unique name. The first fixes the stale lookup, but Unity discourages it in play code, and the rank handler would still need its own clear. The second makes replacing the previous notice harder, because the handler would have to remember the last name, which is a reference in a worse form. I keep both object names as they are, since something else probably could look them up. The positions, the 2 s hold, the 0.5 s fade and the label text also stay. The opening comment, which says every notice is destroyed by name, has to be narrowed to the kill broadcast.

A play-mode test should raise two rank changes one second apart and check that one RankChangeTips remains after the frame ends, that it is the second, and that it is still there at 3 s and gone shortly after 3.5 s. Another should deliver three milestone tips in one frame for a known player and check that only the last label survives that frame and that none is left once its fade is over. A single notice of each kind should also be checked, to confirm that it still goes after 2.5 s.

@@ -2,7 +2,8 @@
  * Shows three kinds of in-game notices under common_view. Kill broadcasts are taken one at a time
  * from GameModel's killTipsAry by a poll every second. Rank-change images come from
  * evt_rank_change_tips, and kill and weight milestone labels come from GameTip server messages.
- * Each notice holds, fades with DOTween, and is then destroyed by looking up its name.
+ * Each notice holds, fades with DOTween, and is then destroyed: the kill broadcast by looking up
+ * its name, the rank image and the milestone label through the object itself.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             "20000"
         }
     };
+
+    // The rank image and the milestone label on screen now, null when there is none. They are kept
+    // as references because Destroy only takes effect at the end of the frame, so a lookup by name
+    // can still return an object that is already being removed.
+    private GameObject rankChangeTips;
+
+    private GameObject killAndWeightTips;
 
     private void Start()
     {
@@ -104,22 +112,29 @@
     private void OnEvtRankChangeTips(object[] args)
     {
         int tipsType = (int)args[0];
+        // Any image still shown is removed first, so a new rank change replaces the old one.
+        ClearRankChangeTips();
         GameObject gameObject = new GameObject("RankChangeTips");
+        rankChangeTips = gameObject;
         gameObject.transform.SetParent(GameObject.Find("common_view").transform);
         gameObject.transform.localPosition = new Vector3(0f, 150f, 0f);
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         Image image = gameObject.AddComponent<Image>();
         Tools.SetImageView(gameObject, "game_popup_text" + tipsType, "", true);
         image.SetNativeSize();
-        Sequence sequence = DOTween.Sequence();
+        // SetLink kills the sequence when this image is destroyed, so a replaced image is not
+        // faded any further.
+        Sequence sequence = DOTween.Sequence().SetLink(gameObject);
         sequence.AppendInterval(2f);
-        // Holds 2 s, fades alpha to 0 over 0.5 s, then destroys the object found by the name
-        // RankChangeTips.
+        // Holds 2 s, fades alpha to 0 over 0.5 s, then destroys this image and no other.
         sequence.Append(DOTween.To(() => image.color, delegate (Color x)
         {
             image.color = x;
         }, new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0), 0.5f));
-        sequence.AppendCallback(ClearRankChangeTips);
+        sequence.AppendCallback(delegate
+        {
+            Destroy(gameObject);
+        });
     }
 
     private void OnMsgKillAndWeightTips(object[] arr)
@@ -135,6 +150,7 @@
         string unit = ((tip.Type >= 5) ? BallLanguage.instance.str("weight_1") : BallLanguage.instance.str("kill"));
         GameObject original = Resources.Load("prefabs/common/Label") as GameObject;
         GameObject gameObject = Object.Instantiate(original, GameObject.Find("common_view").transform);
+        killAndWeightTips = gameObject;
         gameObject.name = "KillAndWeightTips";
         gameObject.transform.localPosition = new Vector2(0f, 150f);
         gameObject.transform.localScale = new Vector2(1f, 1f);
@@ -147,8 +163,8 @@
         string countText = "<color=#ff9c00ff>" + TipsTypeDict[tip.Type] + "</color>";
         string unitText = "<color=#fff9c4ff>" + unit + "</color>";
         TipsText.text = nameText + reachedText + countText + unitText;
-        // SetLink kills the sequence when this label is destroyed, so a replaced label's pending
-        // callback cannot remove the newer label.
+        // SetLink kills the sequence when this label is destroyed, so a replaced label is not
+        // faded any further.
         Sequence sequence = DOTween.Sequence().SetLink(gameObject);
         Tweener fade = DOTween.To(() => TipsText.color, delegate (Color x)
         {
@@ -156,16 +172,20 @@
         }, new Color(TipsText.color.r, TipsText.color.g, TipsText.color.b, 0f), 0.5f);
         sequence.AppendInterval(2f);
         sequence.Append(fade);
-        sequence.AppendCallback(ClearKillAndWeightTips);
+        // Destroys this label and no other, even if a newer one has taken its place.
+        sequence.AppendCallback(delegate
+        {
+            Destroy(gameObject);
+        });
     }
 
     private void ClearRankChangeTips()
     {
-        Destroy(GameObject.Find("RankChangeTips"));
+        Destroy(rankChangeTips);
     }
 
     private void ClearKillAndWeightTips()
     {
-        Destroy(GameObject.Find("KillAndWeightTips"));
+        Destroy(killAndWeightTips);
     }
 }
